Readings arrive as a raw number plus a unit code, and each code's low nibble is a decimal scale step around 0x04. Callers that want a reading in a different scale of the same quantity, such as kW to W or t to kg, have to hard-code the factors today. The mapper should convert a value from one unit to another of the same quantity. It should refuse, with a clear argument error, when the two units measure different things. It must also handle units that sit under two quantity codes, and the watt-second entry, which is not a decimal step.

Right now the mapper translates in both directions but never explains what a code means numerically. Look at the table. The high byte picks the quantity: 0x0e for power, 0x11 for voltage, 0x18 for weight. The low nibble picks a step. 0x04 is the base unit, 0x07 is kilo, 0x0a is mega, 0x01 is milli, and 0x02 and 0x03 are the ten- and hundred-milli steps. Every caller that wants to show a kW reading in W has to rebuild that rule or keep its own factors. The mapper already holds all the information, so the conversion belongs here.

My plan is one public method, ConvertValue(double value, Unit from, Unit to). It finds one code for each unit such that both codes share a quantity byte. It then scales the value by the ratio of the two step factors. A small private helper turns a key into its factor, 10 raised to the low nibble minus 0x04. A second helper finds the pair of keys.

The obvious shortcut would be to call GetValue for both units and compare the high bytes. That breaks on the duplicates the constructor already warns about. Weight_t is stored under both 0x1807 and 0x1904. GetValue returns whichever key dictionary enumeration reaches first, and its own comment says so. If it returned 0x1904, then Weight_t and Weight_kg (0x1804) would look like different quantities. The same risk applies to InsolationEnergy_Wh_per_m2, stored under 0x5c04 and 0x1d04, when converting to InsolationEnergy_kWh_per_m2 at 0x5c07.

So the pair finder walks every key of the source unit against every key of the target unit. It stops at the first pair whose bytes match under 0xFF00. The table has a few dozen entries, so the nested scan costs nothing. I leave GetValue alone, because its present behaviour is what existing callers and tests rely on.

One entry breaks the decimal rule. Energy_Ws sits at 0x0102, which would read as a hundredth of a watt hour, but a watt-second is a 3600th of one. GetScaleFactor therefore special-cases key 0x0102 and returns 1.0 / 3600. Every other key uses the power of ten. I am not inventing a second table, because every other entry fits the step rule. That covers Resistance_hOhm at 0x1206 as 100, Percent_c at 0x0a02 as a hundredth, and Power_10W at 0x0e05 as 10. I also add a comment next to the Energy_Ws entry, so that anyone adding a similar non-decimal entry knows to extend the helper.

Some worked values under the new lines. ConvertValue(2.5, Power_kW, Power_W) pairs 0x0e07 with 0x0e04, factors 1000 and 1, and returns 2500. ConvertValue(2500, Energy_Wh, Energy_kWh) pairs 0x0104 with 0x0107 and returns 2500 * 1 / 1000, which is 2.5. ConvertValue(1.5, Weight_t, Weight_kg) finds 0x1807 against 0x1804 whatever the enumeration order and returns 1500. Today there is no way to get any of these numbers from the mapper.

A conversion with no shared quantity byte throws ArgumentException naming both units. This covers Voltage_V to Current_A and Temperature_C to Temperature_F. Celsius and Fahrenheit also need an offset, not only a factor, so refusing them is correct. Pressure_hPa (0x0d04) to Pressure_mbar (0x0c01) also throws, even though the two are physically equal. The table files them under different quantity bytes, and I would rather follow the table than guess. I chose ArgumentException over the InvalidOperationException that GetValue's First produces. The caller passed a bad pair of arguments, and the mapper's state is not at fault. A unit with no key at all ends up in the same throw, because that unit's scan comes back empty.

There is an early return when from equals to, which hands back the value untouched. That makes ConvertValue(x, Unknown, Unknown) legal. Without it, Unknown would still pair with itself through 0xff0f, but its nibble 0x0f would compute two identical large factors for no reason. Unknown to any real unit throws, because 0xff matches no other quantity byte.

Arithmetic uses double, and factors below one are not exact in binary. So a conversion such as 7200 Ws to Wh yields 2 only to within rounding, and tests should compare with a tolerance there. The throw needs the System namespace, so a using directive joins the two already at the top. I also extend the header comment and the comment on the duplicate keys so they describe the new method.

Tests should cover these cases: kW to W giving 2500; t to kg giving 1500 despite the duplicate key; Ws to Wh close to 2; C to F and V to A throwing ArgumentException; and the same unit, including Unknown, passing through unchanged.

@@ -3,8 +3,10 @@
  * the static constructor. In the table the high byte selects the quantity and the low nibble the
  * scale, with 0x04 as the base step. GetUnit clears bits 0x00F0 before looking up a code.
  * GetBaseUnit builds a code from a quantity byte and passes it to GetUnit, while GetValue searches
- * the same table in reverse.
+ * the same table in reverse. ConvertValue rescales a reading between two units whose codes share
+ * the quantity byte, using the scale nibble as a power of ten around 0x04.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,8 @@
         {
             UnitMap = new Dictionary<ushort, Unit>();
 
+            // Energy_Ws is the one entry whose scale step is not a power of ten; GetScaleFactor
+            // treats its key specially.
             UnitMap[0x0102] = Unit.Energy_Ws;
             UnitMap[0x0104] = Unit.Energy_Wh;
             UnitMap[0x0107] = Unit.Energy_kWh;
@@ -78,7 +82,7 @@
             UnitMap[0x1807] = Unit.Weight_t;
             // 0x1807 and 0x1904 both give Weight_t, and 0x5c04 and 0x1d04 both give
             // InsolationEnergy_Wh_per_m2, so GetValue returns only one of the two keys for such a
-            // unit.
+            // unit. ConvertValue tries every key of such a unit when looking for a shared quantity.
             UnitMap[0x1904] = Unit.Weight_t;
             UnitMap[0x5c04] = Unit.InsolationEnergy_Wh_per_m2;
             UnitMap[0x5c07] = Unit.InsolationEnergy_kWh_per_m2;
@@ -124,5 +128,59 @@
             // order.
             return UnitMap.First(um => um.Value == unit).Key;
         }
+
+        /// <summary>
+        /// Converts a reading between two units of the same quantity, for example 2.5 in Power_kW
+        /// gives 2500 in Power_W. Throws ArgumentException when no codes of the two units share a
+        /// quantity byte.
+        /// </summary>
+        public static double ConvertValue(double value, Unit from, Unit to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+
+            ushort fromKey, toKey;
+            if (!FindKeysOfSameQuantity(from, to, out fromKey, out toKey))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot convert from {0} to {1}: the units measure different quantities.", from, to),
+                    "to");
+            }
+
+            return value * GetScaleFactor(fromKey) / GetScaleFactor(toKey);
+        }
+
+        private static bool FindKeysOfSameQuantity(Unit from, Unit to, out ushort fromKey, out ushort toKey)
+        {
+            foreach (var source in UnitMap.Where(um => um.Value == from))
+            {
+                foreach (var target in UnitMap.Where(um => um.Value == to))
+                {
+                    if ((source.Key & 0xFF00) == (target.Key & 0xFF00))
+                    {
+                        fromKey = source.Key;
+                        toKey = target.Key;
+                        return true;
+                    }
+                }
+            }
+
+            fromKey = 0;
+            toKey = 0;
+            return false;
+        }
+
+        private static double GetScaleFactor(ushort key)
+        {
+            // Energy_Ws sits on scale step 0x02 but is a 3600th of a watt hour, not a hundredth.
+            if (key == 0x0102)
+            {
+                return 1.0 / 3600;
+            }
+
+            return Math.Pow(10, (key & 0x000F) - 0x04);
+        }
     }
 }
